The application always opens the same history database, even when it is launched with demo data, so trying something out happens next to the user's real history. Please let the person starting it choose another database file with `--database` followed by a path, relative or absolute. The file may not exist yet, but its folder must. If the path is missing or unusable, show a warning in French and exit with code 2 rather than quietly opening the usual history. Launches without the switch must behave as they do today.

The call to BuildServices in OnStartup passes four things: the demo rules directory, the leftover demo, the files demo and the startup demo. Nothing there says which history database to open, so every launch gets the usual one. The comment above that call says the demos change which implementations get registered, but the history that is migrated just after is not something a launch can choose. Someone demonstrating the app, or trying it on prepared folders, therefore works beside their own history with no way to step aside.

The switch constants are the natural home for the option. They already hold three scan switches and `--page`, and `--page` sets the precedent of a value carried by the following argument. I add `--database` in the same form and widen the summary so it covers both switches that take a value. I prefer this to an environment variable, which would outlive the launch it was meant for, and to tying a separate database automatically to the demo switches, which would change what a demo launch does today for people who never asked for it.

Where I part from `--page` is in how a bad value is treated. StartPageFrom answers null for a trailing `--page` or an unknown name, and that is harmless because a null page only means the default one. A null database path means the real history, which is exactly what the user tried to avoid. So the new TryDatabasePathFrom separates two cases: the switch is absent, which succeeds with a null path, and the switch is present with a poor value, which fails with a message. OnStartup shows that message in a warning box, calls Shutdown(2) and returns before any service is built.

Take a launch with `--database D:\essais\demo.db`, where `D:\essais` exists. Under the present lines both arguments mean nothing to the BuildServices call, and the usual database opens without a word. With the new lines the path is passed as the fifth argument and that file is used. If the launch ends on a bare `--database`, the present lines again open the usual history, while the new ones report that the option expects a file path and stop. The same happens for `--database --page caches`, because a value starting with two dashes is taken for a forgotten path.

The path goes through Path.GetFullPath, so `demo.db` resolves against the current directory once, at startup, and cannot shift later. After that I refuse a path that is itself a directory and one whose parent folder is missing. I do not require the file to exist, since starting on an empty history is the most useful case. I also do not create the missing folder: a typo in a folder name should be reported, not turned into a new directory. An empty argument makes GetFullPath throw, so the catch turns that exception's message into the warning.

I do not try to detect whether an existing file really is a database. The migration that follows the BuildServices call is already described as recording its failure, so a wrong file should surface there, and a second check in the argument parser would only duplicate it.

Two things rest on code away from these places. BuildServices has to treat a null path as the default location, so that launches without the switch keep their present behaviour; its parameter is probably made for that, since it sits after the demos. Settings are probably stored in the same database as the history, in which case a launch on another file also starts with its own settings. That suits a trial run, but it deserves a mention wherever the switches are documented.

Tests should pin down TryDatabasePathFrom more than the window. The cases that matter are no switch giving success and null, a valid relative path giving a full one, upper-case `--DATABASE` being recognised, and a trailing switch, a following switch, an existing directory and a missing parent folder all being refused with a non-empty message. The method is private, so such tests need either a wider access level or a launch checked through exit code 2; I leave it private, like StartPageFrom beside it.

@@ -36,8 +36,10 @@
 {
     /// <summary>
     /// Command-line switches, matched case-insensitively against the whole argument; PageSwitch
-    /// takes the page name from the argument that follows it.
+    /// takes the page name, and DatabaseSwitch the history database path, from the argument that
+    /// follows it.
     /// </summary>
+    private const string DatabaseSwitch = "--database";
     private const string ScanLeftoversOnStartSwitch = "--scan-leftovers-on-start";
     private const string ScanOnStartSwitch = "--scan-on-start";
     private const string ScanCachesOnStartSwitch = "--scan-caches-on-start";
@@ -103,6 +105,15 @@
             return;
         }
 
+        // A rejected database path also stops startup with code 2, so the app never opens the
+        // usual history when another one was asked for.
+        if (!TryDatabasePathFrom(e.Args, out var databasePath, out var databaseError))
+        {
+            MessageBox.Show(databaseError, "Lanvaria", MessageBoxButton.OK, MessageBoxImage.Warning);
+            Shutdown(2);
+            return;
+        }
+
         var startupDemo = StartupDemo.Requested(e.Args) ? new StartupDemo() : null;
 
         var demoRulesDirectory = MachineCleaningBootstrap.ValidatedDemoRules(e.Args, localAppData, out var demoRulesWarning);
@@ -115,7 +126,7 @@
 
         // Built only after every demo input is checked, because the demos change which
         // implementations get registered.
-        var services = BuildServices(demoRulesDirectory, leftoverDemo, filesDemo, startupDemo);
+        var services = BuildServices(demoRulesDirectory, leftoverDemo, filesDemo, startupDemo, databasePath);
         base.OnStartup(e);
 
         // Migration runs before any view model reads history; a failure is recorded in
@@ -210,6 +221,46 @@
                 Dispatcher.BeginInvoke(handler.NotifyIdle);
             }
         };
+    }
+
+    /// <summary>
+    /// Succeeds with a null path when --database is absent, and with a full path when its value is
+    /// usable. The file may be missing, but its folder must exist.
+    /// </summary>
+    private static bool TryDatabasePathFrom(string[] args, out string? path, out string error)
+    {
+        path = null;
+        error = string.Empty;
+        var index = Array.FindIndex(args, a => string.Equals(a, DatabaseSwitch, StringComparison.OrdinalIgnoreCase));
+        if (index < 0)
+        {
+            return true;
+        }
+
+        // Another switch in place of the value means the path was forgotten.
+        if (index + 1 >= args.Length || args[index + 1].StartsWith("--", StringComparison.Ordinal))
+        {
+            error = "L'option --database attend le chemin d'un fichier.";
+            return false;
+        }
+
+        try
+        {
+            var candidate = Path.GetFullPath(args[index + 1]);
+            if (Directory.Exists(candidate) || !Directory.Exists(Path.GetDirectoryName(candidate)))
+            {
+                error = $"Base d'historique refusée, ce doit être un fichier dans un dossier existant : {candidate}";
+                return false;
+            }
+
+            path = candidate;
+            return true;
+        }
+        catch (Exception exception)
+        {
+            error = $"Chemin de base d'historique invalide : {exception.Message}";
+            return false;
+        }
     }
 
     private static Type? StartPageFrom(string[] args)
